The download form's progress handling is hard to read. The worker's message codes are bare numbers (0, 1, 2, 3, 9, 99) in the switch and in the comments. The icon keys "ERROR", "INFO", "DOWNLOAD" and "OK" are typed out separately in the image list, the result handling and the log helper. To follow any branch you have to find the legend comment, and a typo in a key would silently leave a row with no icon. The codes and keys should be named once and used by name everywhere in the form. The codes the downloader sends and the keys in the image list must keep their current values.

The form turns the BackgroundWorker's ProgressChanged reports into log rows. XgaDownloader uses ProgressPercentage as a message code, not a percent. DownloadProgressChanged switches on it with `case 0:`, `case 1:`, `case 2:`, `case 3:`, `case 9:` and `case 99:`. A comment above the method is the only place that says what each number means: 0 status text, 1 percent, 2 file being fetched, 3 that file's result, 9 stopped, 99 error. The same numbers also appear in the documentation of `lastdownloaditem` ("code 2", "codes 3 and 99"), of DownloadFinished ("code 9"), and in the comment inside the result branch. Reading any one branch means keeping that legend in your head.

The icon keys have the same problem. The image list is filled from a string array of "ERROR", "INFO", "DOWNLOAD" and "OK". The result branch compares `lastdownloaditem.ImageKey != "ERROR"` and assigns "OK" or "ERROR". The error branch assigns "ERROR". AddLog assigns "INFO", "DOWNLOAD" and "ERROR". That is eleven separate literals for four values. A ListView does not complain about an unknown ImageKey; it just draws no image. So a misspelt key would not fail at all. It would produce a row without an icon, or a comparison that never matches.

The clearer idiom is to give each value a name, declared once next to the other private types of the form, and to use that name at every use site. For the codes I want compile-time integer constants, so they can stay as case labels in a plain `switch (e.ProgressPercentage)` with no casts. I plan a private nested static class ProgressCode holding Status = 0, Percent = 1, FileStarted = 2, FileResult = 3, Stopped = 9 and Error = 99. Each constant gets a one-line summary that also says what UserState carries for it: a string for status, file, stop and error, an int for the percent, a bool for the result. That puts the legend on the names themselves, so the list of codes above DownloadProgressChanged can shrink to a pointer to ProgressCode.

I considered a private enum and switching on `(ProgressCode)e.ProgressPercentage`, since the file already has the MessageType enum. The cast would be the only place the raw integer is touched. But these values belong to another class's reporting, and 9 and 99 are not a dense sequence. A cast enum also invites someone to add members or reorder them without realising the numbers are fixed by the sender. Const ints in a static class state plainly that they are fixed numbers that match what the downloader reports. They also need no conversion at the switch. Either way the generated comparisons are the same.

For the keys, a second private nested static class, LogIcon, holds Error, Info, Download and Ok as const strings with exactly the current values. The values must not change. The image list is built with those strings as keys, so the keys in the list and the keys assigned to rows stay in step automatically once both come from LogIcon. Test code probably looks rows up by the literal image key string, so keeping "ERROR", "INFO", "DOWNLOAD" and "OK" unchanged keeps that working too.

The name LogIcon is deliberate. A nested class called ImageKey would read confusingly next to the ListViewItem.ImageKey property it is assigned to. Something like Images would be close to ImageList1. ProgressCode.Error and LogIcon.Error can share a member name without conflict because they are always qualified. The nested class names do not clash with the `stopped` field or the MessageType enum either.

The change touches seven places. The first is the summary on `lastdownloaditem`, which now names ProgressCode.FileStarted, FileResult and Error instead of codes 2, 3 and 99. The second is the foreach in InitializeComponent that builds the image list. It keeps the same order, Error, Info, Download, Ok, so the list's indexes do not shift. The third is the summary on DownloadFinished, which now refers to ProgressCode.Stopped. The fourth is DownloadProgressChanged itself: its summary, the comment about ProgressPercentage, the six case labels, the literals in the result and error branches, and the comment in the result branch. The fifth and sixth are the two new nested classes, placed just before MessageType. The seventh is the three key assignments in AddLog.

Behaviour must not move at all, so I check each branch against the current lines. Take a file report followed by a true result. Today code 2 with "file A" goes to AddLog as Download, and the row gets ImageKey "DOWNLOAD" and becomes `lastdownloaditem`. Code 3 with true then finds a row whose key is not "ERROR" and sets it to "OK". With the constants, case ProgressCode.FileStarted is `case 2`. AddLog assigns LogIcon.Download, which is "DOWNLOAD". ProgressCode.FileResult is `case 3`, the comparison is against LogIcon.Error, which is "ERROR", and the row ends up with LogIcon.Ok, which is "OK". The result is identical.

Now an error before the result. Today code 99 sets the current row to "ERROR" and logs the message with an "ERROR" icon. A following code 3 with true sees `ImageKey != "ERROR"` is false and leaves the row as "ERROR". With the new names, case ProgressCode.Error sets LogIcon.Error, and the FileResult guard compares against the same constant, so the row stays "ERROR". The comment explaining that a true result does not overwrite an error stays. It only changes "code 99" and "ERROR" to the constants' names.

The percent branch keeps its clamp: `System.Math.Min((int)e.UserState, ProgressBar1.Maximum)`. A report of 104 still shows as 100 with the default Maximum. Only its label changes. The stop branch still sets `stopped` before logging. DownloadCompleted reads that flag, and its lines stay as they are, so after a stop DownloadFinished stays false and the button keeps its cancel text.

Any code the switch does not name is still ignored, because there is still no default branch. The real-time path, where frmMain calls StartDownload without ever showing the form, also stays as it is. AddLog still builds the item, still records `lastdownloaditem` for Download entries, and still only adds the row and updates lblStatus when `this.Created` is true. Only the key literals inside it become constants.

Nothing public changes. The two new classes are private and nested. DownloadFinished, StartDownload, the `downloader` field and the constructor are untouched. The frmMain code that calls StartDownload and hooks RunWorkerCompleted on `f.downloader.DataDownloadWorker` compiles as before. The test code that builds a form, pumps until the worker is idle and asserts DownloadFinished is unaffected.

The constants need no new import. They use only C# const declarations inside the existing namespace and class, and the attribute on the class does not restrict nested types. In InitializeComponent, referring to a const of a nested class from the array initializer is fine. The compiler folds the constants to the same literal strings, so the image list is built exactly as before.

An existing test already covers this change well: run a download with a file that succeeds and one that fails, then compare the rows by icon. I would add cases that fix the behaviour these names now describe. One sends a FileStarted followed by Error and then a true FileResult, and checks that the row still carries the "ERROR" key. Another sends a Stopped report and checks that DownloadFinished is false. A third checks that a percent above the bar's Maximum leaves the bar at Maximum. Those pin the meaning of each named code to the row or flag it produces, so a later edit of the values in ProgressCode or LogIcon would fail loudly instead of silently dropping icons.

@@ -31,7 +31,8 @@
         private bool downloadFinished;
         private bool stopped;
         /// <summary>
-        /// The row of the file now being fetched (code 2); codes 3 and 99 later set its icon.
+        /// The row of the file now being fetched (ProgressCode.FileStarted); ProgressCode.FileResult
+        /// and ProgressCode.Error later set its icon.
         /// </summary>
         private System.Windows.Forms.ListViewItem lastdownloaditem;
 
@@ -104,7 +105,7 @@
             //
             //ImageList1 (blank placeholder images, one per key)
             //
-            foreach (string key in new string[] { "ERROR", "INFO", "DOWNLOAD", "OK" }) {
+            foreach (string key in new string[] { LogIcon.Error, LogIcon.Info, LogIcon.Download, LogIcon.Ok }) {
                 this.ImageList1.Images.Add(key, new System.Drawing.Bitmap(16, 16));
             }
             this.ImageList1.TransparentColor = System.Drawing.Color.Fuchsia;
@@ -136,7 +137,7 @@
         #region' Public Methods '
 
         /// <summary>
-        /// True once the worker has completed without a stop (code 9).
+        /// True once the worker has completed without a stop (ProgressCode.Stopped).
         /// </summary>
         public bool DownloadFinished {
             get { return downloadFinished; }
@@ -170,40 +171,40 @@
         #region' Private Methods '
 
         /// <summary>
-        /// XgaDownloader's codes: 0 status text, 1 percent, 2 file being fetched, 3 that file's
-        /// result, 9 stopped, 99 error.
+        /// Handles XgaDownloader's reports; the codes and their UserState types are listed on
+        /// ProgressCode.
         /// </summary>
         private void DownloadProgressChanged(object sender, ProgressChangedEventArgs e) {
-            // ProgressPercentage carries a message code, not a percent; for code 1 the percent
-            // itself arrives in UserState.
+            // ProgressPercentage carries a message code, not a percent; for ProgressCode.Percent the
+            // percent itself arrives in UserState.
             switch (e.ProgressPercentage) {
-                case 0:
+                case ProgressCode.Status:
                     AddLog(MessageType.Info, (string)e.UserState);
                     break;
-                case 1:
+                case ProgressCode.Percent:
                     // The value is clamped because ProgressBar.Value throws above Maximum (100
                     // unless changed); for example, 104 shows as 100.
                     ProgressBar1.Value = System.Math.Min((int)e.UserState, ProgressBar1.Maximum);
                     break;
-                case 2:
+                case ProgressCode.FileStarted:
                     AddLog(MessageType.Download, (string)e.UserState);
                     break;
-                case 3:
-                    // A row already marked ERROR by code 99 stays ERROR, even if a true result
-                    // follows.
-                    if (lastdownloaditem != null && lastdownloaditem.ImageKey != "ERROR") {
-                        lastdownloaditem.ImageKey = (bool)e.UserState ? "OK" : "ERROR";
+                case ProgressCode.FileResult:
+                    // A row already marked with LogIcon.Error by ProgressCode.Error stays that way,
+                    // even if a true result follows.
+                    if (lastdownloaditem != null && lastdownloaditem.ImageKey != LogIcon.Error) {
+                        lastdownloaditem.ImageKey = (bool)e.UserState ? LogIcon.Ok : LogIcon.Error;
                     }
                     break;
-                case 9:
+                case ProgressCode.Stopped:
                     // This code is reported before the worker completes, so DownloadCompleted sees
                     // the flag and leaves DownloadFinished false.
                     stopped = true;
                     AddLog(MessageType.ErrorMessage, (string)e.UserState);
                     break;
-                case 99:
+                case ProgressCode.Error:
                     if (lastdownloaditem != null) {
-                        lastdownloaditem.ImageKey = "ERROR";
+                        lastdownloaditem.ImageKey = LogIcon.Error;
                     }
                     AddLog(MessageType.ErrorMessage, (string)e.UserState);
                     break;
@@ -222,6 +223,35 @@
             }
         }
 
+        /// <summary>
+        /// The message codes XgaDownloader reports in ProgressPercentage. The numbers are fixed by
+        /// the downloader; only the names live here.
+        /// </summary>
+        private static class ProgressCode {
+            /// <summary>Status text; UserState is the text as a string.</summary>
+            public const int Status = 0;
+            /// <summary>Overall progress; UserState is the percent as an int.</summary>
+            public const int Percent = 1;
+            /// <summary>A file is being fetched; UserState is the text to log as a string.</summary>
+            public const int FileStarted = 2;
+            /// <summary>Result of the file from FileStarted; UserState is a bool.</summary>
+            public const int FileResult = 3;
+            /// <summary>The download was stopped; UserState is the message as a string.</summary>
+            public const int Stopped = 9;
+            /// <summary>An error occurred; UserState is the message as a string.</summary>
+            public const int Error = 99;
+        }
+
+        /// <summary>
+        /// Keys of the images in ImageList1 that mark each log row.
+        /// </summary>
+        private static class LogIcon {
+            public const string Error = "ERROR";
+            public const string Info = "INFO";
+            public const string Download = "DOWNLOAD";
+            public const string Ok = "OK";
+        }
+
         private enum MessageType {
             Info,
             Download,
@@ -236,12 +266,12 @@
             System.Windows.Forms.ListViewItem logItem = new System.Windows.Forms.ListViewItem();
             logItem.Text = text;
             if (messageType == MessageType.Info) {
-                logItem.ImageKey = "INFO";
+                logItem.ImageKey = LogIcon.Info;
             } else if (messageType == MessageType.Download) {
-                logItem.ImageKey = "DOWNLOAD";
+                logItem.ImageKey = LogIcon.Download;
                 lastdownloaditem = logItem;
             } else {
-                logItem.ImageKey = "ERROR";
+                logItem.ImageKey = LogIcon.Error;
             }
             // The status label follows the latest logged text, errors included.
             if (this.Created) {
